Tapping AR on the drawing page before the free model data is there does nothing: the user goes through the info popup, accepts, and gets no page and no message. Tell the user that the 3D model is not loaded yet and offer to open AR once it is. If they accept, AR should open by itself when the model arrives, or an error should appear if it has not arrived within about half a minute. Tapping AR again, opening the 3D filter or leaving the page must drop the waiting request. With the model already loaded, AR opens as today.

The gap sits in the first statement of OpenAR. When ViewModel.FreeModelData is null the method returns, and nothing tells the user why. By then they have tapped the AR button, passed the check on ARNotSupportedReason and accepted TwinBIMInfoPopup, so the silence comes after two deliberate actions. An unsupported device gets an alert with a reason, while a model that simply isn't there yet gets nothing at all.

Missing model data is a different condition from missing support. ARNotSupportedReason is probably a lasting fact about the device or the drawing, whereas FreeModelData is something that can turn up a moment later. An error alert alone would be honest but would make the user tap again and again to find out when the moment has come. I prefer to let them say once that they want AR and have the page carry that wish forward.

So OpenAR keeps its check, but the null branch now hands over to a method that asks whether AR should open when the model is ready. If the user declines, the method ends there. If they accept, it looks at FreeModelData at intervals, and once the data is present it calls OpenAR again. The second call finds the data and goes down the same DisposeGPUBuffers path as before, so there is still only one way into AR and that path keeps its handling of the main thread.

I ask before waiting because a wait without any sign would look just like today's dead button. It also matters that consent is explicit: an AR page that appears twenty seconds after a forgotten tap is a surprise, and one the user has agreed to is not. The question uses the DisplayAlert form with an accept and a cancel button, and its text goes through L.T like the existing alerts. The new phrases probably need entries in the translations, which still has to be checked.

For noticing the model I use a simple poll with Task.Delay. A notification from the view model would be tidier, but whether one is raised for FreeModelData has to be checked first, and relying on it wrongly would bring back the silent failure. Reading one property every 500 ms is cheap, and the cost is at most one interval of extra delay. The loop also gives me a natural place to notice that the request has been dropped.

The wait has to end. I put the limit at 30 seconds, which with the 500 ms interval means sixty rounds. After that the user gets an error saying that the model was not loaded in time. The limit matters most when nothing is loading the model at all, for instance if the page is only showing 2D. I don't start a load from here, because doing so probably has effects on the viewer that an AR tap should not cause. The question therefore says that the model is not loaded yet, and does not claim that loading is under way.

A request that outlives its screen is the main risk of this feature, since OpenAR pushes a modal page. I track it with an integer, arRequest. An accepted request takes the next number, and anything that makes it obsolete raises the number again through DropPendingAR. The waiting code compares its own number with the field after each delay and leaves quietly if they differ. A CancellationTokenSource would do the same job, but it needs a new import and either exception handling or the same comparison, so the counter is the smaller tool.

Four things drop a request. A new AR tap does, so the latest tap always wins and two waits can never both open a page; it also gives the user a way out, because tapping AR and dismissing the popup leaves nothing pending. Opening the 3D filter does, since AR should not come up while the filter popup is being used, and the user may be about to choose a different filter. Leaving the page and disposing it are the other two.

In OnDisappearing the drop has to come before the ModalStack check. That check returns early when a modal page is on top, and another modal page covering the drawing is exactly a case where AR must not push itself over it. When the AR page itself causes the disappearance the drop is harmless, because the wait has already finished. On some platforms sending the app to the background probably raises the same method, so a request can be lost that way, and I accept that as the cautious outcome.

That possibility is also why the number is taken after the question is answered and not before. If the app is paused while the question is on screen, the user can still come back, accept and be taken at their word. In the filter handler I place the drop inside the existing BeginInvokeOnMainThread call, next to the popup push, so that the counter is only touched on the main thread even if the event arrives from elsewhere. I assume the info popup calls OpenAR on the main thread too, which is worth confirming.

Since time passes during the wait, support has to be judged again before AR opens; the selection could have changed in between. I move the existing test and alert into CheckARSupported, which returns false after showing the reason. The click handler uses it first and the waiting code uses it at the end. The rule itself is unchanged: a reason that is null, empty or only spaces still counts as supported, and any other text is still shown under the same Error title with the same OK button.

Take a model that arrives 2.2 seconds after the user accepts. Under the present lines FreeModelData is null at the moment of the call, OpenAR returns and the arrival changes nothing. Under the new lines the checks at 0, 0.5, 1, 1.5 and 2 seconds find null, the one at about 2.5 seconds finds the data, and AR opens. If the model never arrives, today's result is again silence, while the new result is an error after roughly 30 seconds.

With the model already loaded, the null branch is skipped, no question is asked and the next thing that runs is DisposeGPUBuffers, as now. Everything I add to the class is private, so pages that construct DrawingPage from a tapped drawing or from a report selection are unaffected. The header comment and the summaries around OpenAR do need to mention the waiting, because the present summary simply says that model data is required.

Tests should pin down the null case first: the question appears, declining leads to nothing, and accepting followed by an arriving model opens AR exactly once. Then each of the four drops deserves a case where the model arrives afterwards and no AR page appears and no error is shown. A further case should let the limit run out and expect the alert, and one should set ARNotSupportedReason during the wait and expect that reason in place of AR. The loaded path should show no question.

@@ -5,7 +5,8 @@
  * view's direction arrow. UpdateCubeView works the other way, applying hidden colors, the marked
  * element, world position and camera direction from Selection to the cube view. Opening AR first
  * waits for the cube view's GPU buffers to be released, then hides the Android OpenGL renderers
- * until the AR page is popped.
+ * until the AR page is popped. An AR request made before the free model has loaded can be kept
+ * waiting until the model arrives.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -38,6 +39,14 @@
 {
     public partial class DrawingPage : ExtendedContentPage
     {
+        // How long an accepted AR request waits for the free model, and how often it looks for it.
+        private static readonly TimeSpan ARModelTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ARModelPollInterval = TimeSpan.FromMilliseconds(500);
+
+        // Number of the current AR request. It changes when a request is replaced or dropped, which
+        // tells the waiting code that its request is no longer wanted. Main thread only.
+        private int arRequest;
+
 		/// <summary>
 		/// Marks the tapped element and redraws in free mode, then asks the view model for the
 		/// element's details; the callback switches to the main thread because it updates UI
@@ -224,7 +233,12 @@
             page.FilterSelected += Filter3D_FilterSelected;
             page.WhiteModeSelected += Filter3D_WhiteModelSelected;
             page.Closed += Filter3D_Closed;
-            Device.BeginInvokeOnMainThread(() => Navigation.PushPopupAsyncFixed(page));
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // AR must not open while the filter popup is in use.
+                DropPendingAR();
+                Navigation.PushPopupAsyncFixed(page);
+            });
         }
 
         /// <summary>
@@ -282,27 +296,87 @@
         }
 
         /// <summary>
-        /// AR starts only when no not-supported reason is set (null, empty or whitespace);
-        /// otherwise the reason is shown as an error alert.
+        /// A new tap replaces an AR request that is still waiting for the model.
         /// </summary>
         private void ViewModel_AugmentedRealityClicked(object sender, EventArgs e)
         {
+            DropPendingAR();
+
+            if (CheckARSupported())
+            {
+                TwinBIMInfoPopup.Show(OpenAR, () => { });
+            }
+        }
+
+        /// <summary>
+        /// AR is supported only when no not-supported reason is set (null, empty or whitespace);
+        /// otherwise the reason is shown as an error alert and the result is false.
+        /// </summary>
+        private bool CheckARSupported()
+        {
             if (string.IsNullOrWhiteSpace(ViewModel.ARNotSupportedReason))
             {
-                TwinBIMInfoPopup.Show(OpenAR, () => { });
+                return true;
+            }
+
+            DisplayAlert(L.T("Error"), ViewModel.ARNotSupportedReason, L.T("OK"));
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a waiting AR request end without opening AR; does nothing when none is waiting.
+        /// </summary>
+        private void DropPendingAR()
+        {
+            arRequest++;
+        }
+
+        /// <summary>
+        /// Asks whether AR should open once the free model has loaded, and if so waits for the
+        /// model. The wait ends silently when the request is dropped and with an error alert when
+        /// the model does not arrive in time.
+        /// </summary>
+        private async void OfferARWhenModelLoads()
+        {
+            var accepted = await DisplayAlert(L.T("Augmented reality"), L.T("The 3D model is not loaded yet. Open AR when it is ready?"), L.T("OK"), L.T("Cancel"));
+            if (!accepted) {return;}
+
+            // Numbered after the answer, so an app pause during the question does not drop it.
+            var request = ++arRequest;
+
+            for (var waited = TimeSpan.Zero; waited < ARModelTimeout; waited += ARModelPollInterval)
+            {
+                if (ViewModel.FreeModelData != null) {break;}
+
+                await Task.Delay(ARModelPollInterval);
+                if (request != arRequest) {return;}
+            }
+
+            if (ViewModel.FreeModelData == null)
+            {
+                await DisplayAlert(L.T("Error"), L.T("The 3D model was not loaded in time. Please try again later."), L.T("OK"));
                 return;
             }
 
-            DisplayAlert(L.T("Error"), ViewModel.ARNotSupportedReason, L.T("OK"));
-        }
-
-        /// <summary>
-        /// Requires free model data. The continuation runs on the main thread because it builds and
-        /// pushes the modal AR page, then hides the OpenGL renderers.
+            // Checked again because the selection may have changed during the wait.
+            if (CheckARSupported())
+            {
+                OpenAR();
+            }
+        }
+
+        /// <summary>
+        /// Without free model data the user is offered to wait for it. The continuation runs on the
+        /// main thread because it builds and pushes the modal AR page, then hides the OpenGL
+        /// renderers.
         /// </summary>
         private void OpenAR()
         {
-            if (ViewModel.FreeModelData == null) {return;}
+            if (ViewModel.FreeModelData == null)
+            {
+                OfferARWhenModelLoads();
+                return;
+            }
 
             DisposeGPUBuffers().ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
             {                
@@ -401,6 +475,9 @@
 
         protected override void OnDisappearing()
         {
+            // Before the modal check, so that AR does not open on top of another modal page.
+            DropPendingAR();
+
             if (Navigation.ModalStack.Any()) {return;}
 
             SetOpenGLVisibility(false);
@@ -421,6 +498,8 @@
         /// </summary>
         public override void DisposePage()
         {
+            // A disposed page must not open AR when the model arrives late.
+            DropPendingAR();
             base.DisposePage();
 
             TileView?.Dispose();
